Clients can be fetched for a single file room, but only as complete rows. Anyone who wants just the keys of a file room's clients, or wants to step through them a page at a time, has to load every column of every linked client or page through the keys of all clients and discard most of them. Please make it possible to get the client keys for one file room, both as a full list and as a single page, with each client appearing once. This should work for central and non-central contexts alike, and existing results must not change.

The file room overload of GetAll is where the link between clients and file rooms is known today. It asks the context whether it is central, and then picks one of two complete query texts: one joins client to CFR_Client on cfrguid, the other joins it to LFR_Client on lfrguid. Both select c.*, so the only thing a caller can get for a file room is a list of full rows.

The key methods sit on the other side of that gap. GetPageKeys takes a page number, a page size and a sort hint, and none of those can name a file room. A screen that shows one file room's clients page by page therefore has two poor choices: fetch all the full rows and slice them in memory, or page over keys that mostly belong to other file rooms. The second does not even give pages of a steady size once the foreign keys are thrown away.

I want two overloads that take a FileRoomGuid: GetAllKeys for the whole list and GetPageKeys for one page. Overloads fit better than optional parameters on the existing signatures. The class implements interfaces, and a method with an additional optional parameter no longer satisfies an interface member that lacks it. Adding overloads leaves every present call bound to the method it uses now.

The central or non-central decision is the part I do not want to write three times. At present it is spread over two nearly identical query texts that differ only in table, alias and key column. I move that choice into a small private method, SelectLinkedClients, which returns a subquery yielding the clientguid of each link row for the file room. All three file room methods build on it, so the mapping from context to link table stays in one place.

For GetAll this means the join target becomes a derived table instead of the link table itself. The rows are the same. The old text matched the file room in the ON clause and the clientguid in the WHERE clause; the new one matches the file room inside the derived table and the clientguid in the ON clause. For an inner join those conditions give the same result wherever they stand. Neither text has an ORDER BY, so no row order is promised before or after.

Duplicates need care, because the present join returns a client once per link row. Take a central context and a file room whose CFR_Client rows name clients A, A and B. The present GetAll gives A, A, B. With the derived table the subquery still yields A, A, B, since it has no DISTINCT, and the join again gives A, A, B. I keep that on purpose, as callers of that overload may depend on it, and I leave a comment there saying why it is a join.

For keys I think the opposite is right. A key list is a set of identities, and a repeated key on a page would take up room that belongs to another client, or show the same client at the end of one page and the start of the next. So the new queries select from client and test clientguid with IN against the same subquery. For link rows A, A and B they return A and B, once each, assuming client holds one row per clientguid, which is probably so.

With a page size of two, that example fits on one page holding both clients. Had I reused the join for paging, the ordered rows would be A, A, B (taking A to sort first), and the first page would hold A twice while B slipped to the next. That is reason enough not to wrap GetAll's query in the paging helper. Whether page numbers start at zero or one is left to PagingHelper, exactly as for the unfiltered page.

I also considered reading keys straight from the link table, which would be the shortest query. It would differ from GetAll in one respect: a link row whose client no longer exists would produce a key with nothing behind it, while GetAll's inner join drops it. Going through client keeps the two answers about the same set of clients. It also keeps the habit of reading client with NOLOCK.

The ordering is another reason for IN. OrderBy returns " order by clientguid " with no table qualifier. If the paged query joined a link table that also has a clientguid column, that name could refer to either side and the server would reject it as ambiguous. With the link table tucked inside a subquery, client is the only source in the outer query, so OrderBy works untouched. I note that constraint in its summary, since it now matters to more than one query.

Inside the subquery I qualify the selected column as cc.clientguid or lc.clientguid. An unqualified name in an IN subquery quietly resolves to the outer table when the inner one lacks it, and the filter then lets everything through. Qualifying it turns such a mistake into an error. The file room value itself is still bound as @fileroomId in every case, and the paged method binds it next to the parameters that PagingHelper adds.

One assumption to check is that AddPagingClause accepts a base query that ends in a WHERE clause. It receives a plain select and a function giving the order by text, so it probably either appends to the select or nests it, and both work with a filter. A name clash with @fileroomId seems unlikely but is worth a glance at the same time. The interfaces live elsewhere, so code that holds the class only through IClientDataQueries will need the overloads declared there before it can call them; the class can offer them first without breaking anything.

Some comments have to follow the code. The summaries of the two unfiltered key methods should say that they cover all clients, because each now has a neighbour with a narrower scope. The remark in GetAll about both query texts sharing one parameter no longer describes that method, so it should speak of either link table instead. The overview at the top gains a sentence about the file room methods.

A test should pin the link rows A, A, B for a central and a non-central context: GetAll returns three rows, the key list returns two keys, and successive pages of size one return A and B without repeats. A client linked only to another file room must appear in none of them, and a link row without a client must produce no key. A file room with no links should give an empty list from both new methods, and the unfiltered GetPageKeys should still page over every client.

@@ -5,7 +5,8 @@
  * statements on that same connection. The reader and command are disposed before the context goes
  * out of scope. Full rows are mapped through ToClientDataModel, while the key-only methods read
  * the first column as a ClientGuid. Each query reads client with NOLOCK, so it takes no shared
- * locks on the table.
+ * locks on the table. The methods that take a FileRoomGuid cover only the clients linked to that
+ * file room, and SelectLinkedClients picks the link table for all of them.
  */
 namespace Galdalin.Engagement.Data.Queries.WmAdmin
 {
@@ -147,39 +148,20 @@
             using var context = _dataContextFactory.Invoke();
 
             SqlConnection con = context.GetAdminConnection();
-            string sql = string.Empty;
-
-            // Central contexts link through CFR_Client keyed by cfrguid, and other contexts
-            // through LFR_Client keyed by lfrguid. Both then match the link row's clientguid to
-            // client, so a client linked twice to the same file room is returned twice.
-            if (context.IsCentral)
-            {
-                sql = @"
+
+            // The link rows are joined, not tested with IN, so a client linked twice to the same
+            // file room is returned twice.
+            string sql = @"
 SELECT c.* 
 FROM 
     client c WITH (NOLOCK)
 INNER JOIN 
-    CFR_Client cc ON cc.cfrguid =  @fileroomId
-WHERE 
-    cc.clientguid = c.clientguid
+    (" + SelectLinkedClients(context) + @") link ON link.clientguid = c.clientguid
 ";
-            }
-            else
-            {
-                sql = @"
-SELECT c.* 
-FROM 
-    client c WITH (NOLOCK)
-INNER JOIN 
-    LFR_Client lc ON lc.lfrguid =  @fileroomId
-WHERE 
-    lc.clientguid = c.clientguid
-";
-            }
 
             using SqlCommand command = new SqlCommand(sql, con);
-            // Both query texts use the single @fileroomId parameter, so the value binds the same
-            // way whichever branch ran.
+            // The subquery uses the single @fileroomId parameter for either link table, so the
+            // value binds the same way in both cases.
             command.AddWithValue("@fileroomId", (Guid)id);
 
             using (var reader = command.ExecuteReader())
@@ -195,8 +177,9 @@
         }
 
         /// <summary>
-        /// Only clientguid is selected, so GetGuid(0) reads it by position instead of mapping the
-        /// row through ToClientDataModel.
+        /// Returns the keys of all clients, whatever file room they are linked to. Only clientguid
+        /// is selected, so GetGuid(0) reads it by position instead of mapping the row through
+        /// ToClientDataModel.
         /// </summary>
         public List<ClientGuid> GetAllKeys()
         {
@@ -226,6 +209,43 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Returns the keys of the clients linked to one file room. Unlike GetAll for a file room,
+        /// a client linked twice is returned once, because the link rows are only tested with IN.
+        /// </summary>
+        public List<ClientGuid> GetAllKeys(FileRoomGuid id)
+        {
+            List<ClientGuid> result = new List<ClientGuid>();
+
+            using var context = _dataContextFactory.Invoke();
+
+            SqlConnection con = context.GetAdminConnection();
+
+            using SqlCommand command = new SqlCommand(
+                @"
+SELECT 
+    clientguid 
+FROM 
+    client WITH (NOLOCK)
+WHERE 
+    clientguid IN (" + SelectLinkedClients(context) + @")
+",
+                con);
+
+            command.AddWithValue("@fileroomId", (Guid)id);
+
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var key = (ClientGuid)reader.GetGuid(0);
+                    result.Add(key);
+                }
+            }
+
+            return result;
         }
 
         public ClientDataModel Get(ClientGuid id)
@@ -267,8 +287,8 @@
         }
 
         /// <summary>
-        /// Returns one page of client keys. PagingHelper wraps the base query with a paging clause
-        /// built using OrderBy, then binds pageNumber and pageSize on the command.
+        /// Returns one page of the keys of all clients. PagingHelper wraps the base query with a
+        /// paging clause built using OrderBy, then binds pageNumber and pageSize on the command.
         /// </summary>
         public List<ClientGuid> GetPageKeys(
             int pageNumber, int pageSize, SortHint sortHint)
@@ -304,12 +324,68 @@
         }
 
         /// <summary>
+        /// Returns one page of the keys of the clients linked to one file room. Each client counts
+        /// once towards the page, even when it is linked to the file room twice.
+        /// </summary>
+        public List<ClientGuid> GetPageKeys(
+            FileRoomGuid id, int pageNumber, int pageSize, SortHint sortHint)
+        {
+            List<ClientGuid> results = new List<ClientGuid>();
+
+            using (var context = _dataContextFactory.Invoke())
+            {
+                var myConnection = context.GetAdminConnection();
+                using (var myCommand = new SqlCommand(
+                    PagingHelper.AddPagingClause(
+                        @"
+SELECT 
+    clientguid 
+FROM 
+    client WITH (NOLOCK)
+WHERE 
+    clientguid IN (" + SelectLinkedClients(context) + @")
+", sortHint, hint => OrderBy(hint)), myConnection))
+                {
+                    myCommand.AddWithValue("@fileroomId", (Guid)id);
+                    PagingHelper.AddPagingParameters(myCommand, pageNumber, pageSize);
+
+                    using (var reader = myCommand.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            var key = (ClientGuid)reader.GetGuid(0);
+                            results.Add(key);
+                        }
+                    }
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// The hint is ignored, so every page is cut from the same ordering by clientguid, whatever
-        /// sort hint is passed.
+        /// sort hint is passed. The column is not qualified, so a paged query must not join a
+        /// second table that has a clientguid.
         /// </summary>
         public string OrderBy(SortHint hint)
         {
             return " order by clientguid ";
+        }
+
+        /// <summary>
+        /// Builds the subquery that selects the clientguid of every link row of one file room.
+        /// Central contexts link through CFR_Client keyed by cfrguid, and other contexts through
+        /// LFR_Client keyed by lfrguid. The caller has to bind @fileroomId on its command.
+        /// </summary>
+        private static string SelectLinkedClients(ISqlDataContext context)
+        {
+            if (context.IsCentral)
+            {
+                return "SELECT cc.clientguid FROM CFR_Client cc WHERE cc.cfrguid = @fileroomId";
+            }
+
+            return "SELECT lc.clientguid FROM LFR_Client lc WHERE lc.lfrguid = @fileroomId";
         }
 
         /// <summary>
